The operations in IAuthRequest that give the same kind of answer each spell out the whole nested response type again. The access token answer appears four times, the authorize and identity token answers three times each, and the required-action answer twice, with an extra Model. qualifier. The signatures are hard to scan, and it is not obvious which operations share an answer. Please state each shared answer type once and make the signatures shorter. Implementers and callers must see exactly the same types, names and parameters as today.

The interface is a flat list of operations, and most of its width goes on return types. Login, AutoLogin, RefreshToken and AuthorizeBySms all return Task<ApiBaseModel<AccessTokenResponse>>. GetAutoLoginCode, AskForSms and AskForRegistrationSms all return the same envelope around AuthorizeResponse. The three identity token methods share a third envelope, and the two required-action posts share a fourth, written with a Model. prefix both times. That makes twelve signatures carrying only four distinct answers. The comment above AutoLogin even has to explain in prose that its result type is the one Login, RefreshToken and AuthorizeBySms use.

I want each of those four answers named in one place. A using alias for a closed generic type fits, because it is only a second spelling of the same type. I add AccessTokenReply, AuthorizeReply, IdentityTokenReply and RequiredActionReply, and the twelve signatures become Task<AccessTokenReply>, Task<AuthorizeReply> and so on. I leave Task outside the alias on purpose, so that a reader still sees at the signature that the operation is asynchronous and what can be awaited.

The obvious alternative is a real type, for instance a class deriving from ApiBaseModel<AccessTokenResponse>. That would change the contract: every implementation would have to return the new class, and whatever builds the responses would have to create it. AuthRequest and DemoAuthRequest declare these methods with the full ApiBaseModel<...> form, and they must keep compiling untouched. Splitting the interface into smaller ones per answer type would also show the grouping, but it moves members between types and still repeats the envelope inside each piece. Aliases avoid both costs.

Placement matters. A using alias does not see the other using directives that stand beside it, so at the top of the file ApiBaseModel and AccessTokenResponse would need their full namespaces. Inside the namespace body the directives at the top of the file do apply, so the short names resolve there. For the same reason I keep Model.RequiredActionResponse exactly as it is written today, just once and in the alias, so its lookup starts from the same namespace as before. The new names must not clash with types already in RalbeFen.Api.Online.Management.Auth. A clash is unlikely, and the compiler would report it at once.

Take Login with a username, password and phone model. Under the present lines its declared result is Task<ApiBaseModel<AccessTokenResponse>>, and awaiting it gives an ApiBaseModel<AccessTokenResponse>. Under the new lines the declaration reads Task<AccessTokenReply>, the compiler expands that to the very same type, and awaiting it gives the same ApiBaseModel<AccessTokenResponse>. PostRequiredAction behaves alike: Task<RequiredActionReply> is Task<ApiBaseModel<Model.RequiredActionResponse>>, so an implementation that writes RequiredActionResponse unqualified still matches. Parameter names and their order stay put as well, so calls with named arguments are unaffected.

I do not alias answers that only one operation gives. SendAuthorizationSms and GetOnlineCookie keep their written-out types, since an alias used once would only add a hop for the reader. GetSessions also keeps its Model.Session form. The qualifier there may be guarding against another meaning of Session in a neighbouring namespace, and that is not something to settle here. The existing summaries mention AuthorizeResponse and AccessTokenResponse as the results, and they remain true because the payload types do not change. A short comment above the aliases says that they are the same types, so nobody goes looking for a class called AccessTokenReply.

There is no runtime behaviour to test, so building the implementing projects without touching them is the main check. If a test is wanted, it can use reflection to pin that the return type of Login equals typeof(Task<ApiBaseModel<AccessTokenResponse>>), with one similar assertion for each of the other three answers. That would catch the one mistake this change invites, which is pointing a signature at the wrong alias. The compiler should catch it too, because the implementations would no longer match the interface.

@@ -11,38 +11,46 @@
 
 namespace RalbeFen.Api.Online.Management.Auth
 {
+    // Answers shared by several operations below, each spelled out once. An alias is the very
+    // same type as the envelope it stands for, so implementers can keep writing the
+    // ApiBaseModel form.
+    using AccessTokenReply = ApiBaseModel<AccessTokenResponse>;
+    using AuthorizeReply = ApiBaseModel<AuthorizeResponse>;
+    using IdentityTokenReply = ApiBaseModel<IdentityTokenResponse>;
+    using RequiredActionReply = ApiBaseModel<Model.RequiredActionResponse>;
+
     public interface IAuthRequest
     {
-        Task<ApiBaseModel<AccessTokenResponse>> Login(string username, string password, string phoneModel, CancellationToken token);
+        Task<AccessTokenReply> Login(string username, string password, string phoneModel, CancellationToken token);
         /// <summary>
         /// Takes an identity token, such as one from GetIdentityToken or its V2 variants, together
         /// with a state, and returns an AuthorizeResponse.
         /// </summary>
-        Task<ApiBaseModel<AuthorizeResponse>> GetAutoLoginCode(string identityToken, string state, CancellationToken token);
+        Task<AuthorizeReply> GetAutoLoginCode(string identityToken, string state, CancellationToken token);
         Task<ApiBaseModel<SendAuthorizationSmsResponse>> SendAuthorizationSms(string state, CancellationToken token);
         /// <summary>
         /// Takes a state and a one-time code and returns an AccessTokenResponse, the same result
         /// type as Login, RefreshToken and AuthorizeBySms.
         /// </summary>
-        Task<ApiBaseModel<AccessTokenResponse>> AutoLogin(string state, string oneTimeCode, CancellationToken token);
-        Task<ApiBaseModel<AccessTokenResponse>> RefreshToken(string refreshToken, CancellationToken token);
+        Task<AccessTokenReply> AutoLogin(string state, string oneTimeCode, CancellationToken token);
+        Task<AccessTokenReply> RefreshToken(string refreshToken, CancellationToken token);
         Task<ApiBaseModel<AuthInfo>> GetAuthInfo(CancellationToken token);
         /// <summary>
         /// Returns Unit rather than ApiBaseModel, so the status change surfaces no response body.
         /// </summary>
         Task<Unit> ChangeAuthorizationBySmsStatus(SMSAuthorizationStatus status, CancellationToken token);
-        Task<ApiBaseModel<AccessTokenResponse>> AuthorizeBySms(string code, string state, CancellationToken token);
+        Task<AccessTokenReply> AuthorizeBySms(string code, string state, CancellationToken token);
         Task<Unit> RecoverPassword(string email, CancellationToken token);
         Task<ApiBaseModel<OnlineSession>> GetOnlineCookie(CancellationToken token);
-        Task<ApiBaseModel<IdentityTokenResponse>> GetIdentityToken(CancellationToken token);
-        Task<ApiBaseModel<IdentityTokenResponse>> GetIdentityTokenV2(CancellationToken token);
+        Task<IdentityTokenReply> GetIdentityToken(CancellationToken token);
+        Task<IdentityTokenReply> GetIdentityTokenV2(CancellationToken token);
         /// <summary>
         /// The msisdn is passed already encrypted, as its parameter name states. The other two
         /// identity-token methods take no caller input besides the token.
         /// </summary>
-        Task<ApiBaseModel<IdentityTokenResponse>> GetIdentityTokenV2WithMsisdn(string encryptedMsisdn, CancellationToken token);
-        Task<ApiBaseModel<AuthorizeResponse>> AskForSms(string msisdn, string state, CancellationToken token);
-        Task<ApiBaseModel<AuthorizeResponse>> AskForRegistrationSms(string processId, string state, CancellationToken token);
+        Task<IdentityTokenReply> GetIdentityTokenV2WithMsisdn(string encryptedMsisdn, CancellationToken token);
+        Task<AuthorizeReply> AskForSms(string msisdn, string state, CancellationToken token);
+        Task<AuthorizeReply> AskForRegistrationSms(string processId, string state, CancellationToken token);
         Task<ApiBaseModel<IList<Model.Session>>> GetSessions(CancellationToken token);
         /// <summary>
         /// Deactivation takes both the session id, such as one from GetSessions, and a user token.
@@ -54,7 +62,7 @@
         /// Both required-action posts take an executionId and a state. Only this one takes the OTP
         /// code; PostSendAgainRequiredAction below takes none.
         /// </summary>
-        Task<ApiBaseModel<Model.RequiredActionResponse>> PostRequiredAction(string executionId, string otpCode, string state, CancellationToken token);
-        Task<ApiBaseModel<Model.RequiredActionResponse>> PostSendAgainRequiredAction(string executionId, string state, CancellationToken token);
+        Task<RequiredActionReply> PostRequiredAction(string executionId, string otpCode, string state, CancellationToken token);
+        Task<RequiredActionReply> PostSendAgainRequiredAction(string executionId, string state, CancellationToken token);
     }
 }
